When a StoneSoft destination NAT rule and a firewall policy have equal source and destination lists, but the policy allows more services than the one being translated, no exact case covers the pair. It falls to the partial cases, which can recompute the policy's source from flattened names although nothing about the addresses differs. I want such pairs recognised as a case of their own, switchable with the label "1.2" in the destination-rule options. The translated service should get its own policy pointing at the VIP with the source list unchanged, while the original policy stays untouched.

The exact case, 1.1, asks for three things: equal source lists, equal destination lists, and either a single policy service equal to the NAT service or a NAT service of "ANY". The first two describe the addresses and the third describes the service. A pair can therefore agree completely on addresses and still fail 1.1 only because the policy is broader on services. CheckOverlapNew then goes straight on to 2.1 and 2.2, so nothing between them says "same addresses, wider services".

That matters because of what 2.1 does with a match. When the policy source has no "all", the clone's source becomes the overlap of the flattened policy sources with the NAT source names. For a pair whose source lists are already equal, that work is unnecessary, and a group name in the policy may well come out as its members, though how the flattening treats groups still has to be checked. The converted policy is then harder to compare with the one it came from. It also means that a user who switches off the 2.x labels loses these pairs, even though their addresses match exactly.

I could loosen the service test in 1.1 instead, but 1.1 and this situation need different results. In 1.1 the NAT rule covers every service the policy allows, so redirecting the whole policy is reasonable. Here it covers only part of them, and redirecting the whole policy would send the other services to the VIP as well. A separate case with its own check and its own apply method keeps 1.1 as it is, and the label list can turn it on or off like its neighbours. The Match member for 1.2 already exists, so I only need to return it and handle it, and no case number shifts.

The check reuses the two equality conditions from 1.1 and replaces the service part: the policy's services contain the NAT service, or the policy has "ANY". I place it directly after 1.1 and before 2.1. A pair that meets 1.1 still gets 1.1 as long as that label is enabled, and an equal-address pair reaches the new case before any partial case can claim it.

Take a policy with source "net_a", destination "10.0.0.5" and services "HTTP" and "DNS", and a NAT rule with the same addresses and service "HTTP". Under the present lines 1.1 is false because the service count is 2, and the pair moves on to 2.1. With label "1.2" enabled, the new check is true. The clone keeps "net_a" as its source, its destination is "vip-10.0.0.5" alone, and ApplyRuleNatService adjusts its services before insertion. The original policy keeps "10.0.0.5" for the DNS traffic. If the policy's only service is "ANY" and the NAT service is "HTTP", 1.1 fails because the two strings differ, and the new case takes that pair too.

The apply method always clones, even when the policy has a single destination, because overwriting that entry would lose the untranslated services. The VIP name is built from the first NAT destination, like the name the neighbouring case relies on, so a rule with several destinations still refers to one VIP. I leave that alone, since it is a separate question.

There are two effects to keep in mind. If a configuration already lists "1.2", the label starts to have an effect, so the default option lists should be checked. And if 1.1 is switched off while 1.2 is on, a policy with the single service "HTTP" and a NAT service of "HTTP" also satisfies 1.2 and gets a clone. That fits the way the labels work independently. The caller passes the number from CheckOverlapNew straight into ApplyDestinationNatByRuleSet, so it needs no change.

A test should pin down the "HTTP" plus "DNS" pair: the returned case, the unchanged source on the clone, the VIP as its only destination, and an untouched original. It should also cover the "ANY" policy, a one-service pair that still returns 1.1, and the same wider pair without the "1.2" label, which must fall through to the later cases as it does today. A pair with equal destinations but different sources should never return 1.2.

@@ -130,7 +130,8 @@
             // This is the exact case: both address lists are equal, and either the policy has a
             // single service equal to the NAT service or the NAT service is "ANY". Example: policy
             // services ["HTTP"] with NAT service "HTTP" match, while ["HTTP","DNS"] match only
-            // when the NAT service is "ANY".
+            // when the NAT service is "ANY". Equal addresses with a wider policy service list are
+            // left to case 1.2.
             if (fwSrcAddrEqualsNatSrcAddr.isTrue()
                 && fwDstAddrEqualsNatDstAddr.isTrue()
                 && ((fwRule.listService.Count == 1 && fwRule.listService[0] == natRule.Service) || ANYEqualsNatService)){
@@ -139,6 +140,20 @@
                 
             return false;
         }
+
+        //////1.2/////
+
+        private bool DestinationRuleNat_Policy_1_2() {
+            if (!natBase.SSNatHelperOption[StoneSoftNATHelper.StoneSoftDestinationRule].Contains(@"1.2")) { return false; }
+
+            // Both address lists are equal as in 1.1, but the policy allows more than the NAT
+            // service. Example: policy services ["HTTP","DNS"] or ["ANY"] with NAT service "HTTP".
+            // It runs after 1.1, so a pair that meets both cases gets 1.1 when that is enabled.
+            return fwSrcAddrEqualsNatSrcAddr.isTrue()
+                && fwDstAddrEqualsNatDstAddr.isTrue()
+                && (fwServiceContainsNatService.isTrue() || ANYInFwService);
+        }
+
         /////2.1////
 
         private bool DestinationRuleNat_Policy_2_1() {            
@@ -259,6 +274,8 @@
         public int CheckOverlapNew() {          
 
             if (DestinationRuleNat_Policy_1_1()) { return (int)Match.SS_RULE_NAT_DESTINATION_HELPER_1_1; }                      
+
+            if (DestinationRuleNat_Policy_1_2()) { return (int)Match.SS_RULE_NAT_DESTINATION_HELPER_1_2; }
 
             if (DestinationRuleNat_Policy_2_1()) { return (int)Match.SS_RULE_NAT_DESTINATION_HELPER_2_1; }
 
@@ -425,6 +442,27 @@
         }
 
         /// <summary>
+        /// The addresses already equal those of the NAT rule, so the clone keeps the policy's
+        /// source list as it is. Its destination is the VIP alone, and ApplyRuleNatService adjusts
+        /// its services. The policy is always cloned, even with a single destination, because the
+        /// original must keep that destination for the services that are not translated.
+        /// </summary>
+        public void ApplyDestinationExactly_1_2(string package) {
+
+            PolicyOrg policy = fwRule.Clone();
+
+            string strDstName = @"vip-" + natRule.DstAddr[0];
+
+            policy.listDstAddr.Clear();
+            policy.listDstAddr.Add(strDstName);
+            policy.strAutoGenComment = GetAutoGenComment();
+
+            ApplyRuleNatService(policy);
+
+            InsertNatPolicy(package, fwRule.strOrigName, policy);
+        }
+
+        /// <summary>
         /// Clones the policy and narrows its source. If the policy source has no "all", the source
         /// becomes the overlap of the flattened policy sources with the NAT source names. Otherwise
         /// it becomes the NAT rule's SrcAddr list itself, the same instance and not a copy. The
@@ -586,6 +624,9 @@
 
                     case (int)Match.SS_RULE_NAT_DESTINATION_HELPER_1_1:               
                         ApplyDestinationExactly_1_1(package);
+                        break;
+                    case (int)Match.SS_RULE_NAT_DESTINATION_HELPER_1_2:
+                        ApplyDestinationExactly_1_2(package);
                         break;
                     case (int)Match.SS_RULE_NAT_DESTINATION_HELPER_2_1:
                         ApplyDestinationPartially_2_1(package);
